The unit conversions fail inconsistently when a count is out of range. Whole milliseconds to microseconds, microseconds to TimeSpan ticks, and microseconds to whole milliseconds as an int all wrap around silently, so a huge duration can come back as a negative one. Meanwhile the fractional conversions already throw OverflowException, but with a generic message that names neither the value nor the unit. Every conversion that cannot represent its result, or whose input is not a finite number, should throw OverflowException stating the offending value and its unit. Results for in-range input must not change.

This file holds the factors and conversions with which gaze timestamps move between microseconds and the larger units. Other parts of the import code build on it. Duration converts milliseconds and seconds through it and goes to and from TimeSpan through it. PointInTime and MovementInTime take seconds through Microseconds.FromSeconds. When a conversion here quietly produces a wrong number, every timestamp and duration built on it is wrong too, and nothing points back at the cause.

The present code has two families of conversion, and they behave differently at the edges. The fractional ones, Seconds.ToMicroseconds and Milliseconds.ToMicroseconds(double), multiply a double by the factor and hand the product to Convert.ToInt64. That call rounds to the nearest whole count, with halves going to the even neighbour. It already refuses anything it cannot represent: a NaN, an infinity, or a product beyond the long range ends in an OverflowException. The message is only the framework's generic one, though, and it says nothing about seconds or milliseconds or which value it was.

The whole-number conversions do plain long arithmetic. Milliseconds.ToMicroseconds(long) returns milliseconds times MillisecondToMicrosecond. TimeSpanExtensions.FromMicroseconds returns microseconds times Ticks.PerMicroSecond, which is probably ten. Milliseconds.FromMicroseconds divides and then casts to int. These run in C#'s default unchecked context, so an out-of-range product or cast simply wraps around.

Take 9 300 000 000 000 000 milliseconds. The true product, 9.3 × 10^18, is beyond long.MaxValue (9 223 372 036 854 775 807). Today the call returns -9 146 744 073 709 551 616, a large negative duration. Or take 2 147 484 000 000 microseconds, about twenty-five days. Division gives 2 147 484 000 milliseconds, which is above int.MaxValue, and the cast turns it into -2 147 483 296. Neither caller gets an error, only a number of the wrong sign.

What I want is one rule across the file. A conversion either returns the exact result it documents, or it throws OverflowException with a message that names the value and the unit. I keep OverflowException as the type because the fractional path already throws it today. A caller that catches it around Duration.FromSeconds will then catch the same thing around the millisecond overload, and no new exception type shows up anywhere.

Clamping to long.MaxValue or int.MaxValue would be the other obvious choice. I reject it because a clamped timestamp is just as silently wrong as a wrapped one, only less visibly so. Sprinkling checked blocks into each method would also work, but then each method would write its own message. The unit name would drift between them, and the NaN case for doubles would still need separate handling. So I put the arithmetic into three small helpers on GazeTimestampUnitHelper, next to the factors they use.

Scale multiplies a long count by a factor inside checked. If that overflows, it rethrows as an OverflowException whose message gives the count and unit, with the original exception kept as the inner one.

ScaleRounded takes a double. It first rejects NaN and either infinity with a message saying the value is not a finite number, and then calls Convert.ToInt64 on the product, as the code does now. The comment about rounding halves to even moves with that call, so it stays true. Any overflow from the conversion is rewrapped with the count and unit. I deliberately leave the range test to Convert.ToInt64 rather than comparing against long bounds myself. It already applies the exact rule that goes with its rounding, and a product too large for a double becomes infinity, which Convert.ToInt64 also refuses. So the rounding of every in-range input stays byte for byte what it is now.

NarrowToInt32 checks a long against int.MinValue and int.MaxValue before casting. For Milliseconds.FromMicroseconds, the division still comes first and the narrowing second. So truncation toward zero is unchanged: 1 999 microseconds still give 1. Something like 2 147 483 647 999 microseconds still fits, because it truncates to int.MaxValue milliseconds before the range test. The comment about truncation stays where it is and remains accurate.

With these in place, each conversion that multiplies becomes a one-line call that passes its factor and its unit name. Seconds.ToMicroseconds passes "seconds". Both millisecond overloads pass "milliseconds". TimeSpanExtensions.FromMicroseconds scales by Ticks.PerMicroSecond under the name "microseconds" before calling TimeSpan.FromTicks. Microseconds.FromSeconds needs nothing of its own, since it forwards to Seconds.ToMicroseconds and picks up the behaviour from there. Each changed method gets an exception line in its documentation. The header comment gains a sentence about the overflow rule, because otherwise it only talks about rounding and dropping sub-microsecond parts.

Some conversions stay untouched because they cannot go out of range. TotalMicroseconds divides ticks by a positive factor, so its result is never larger in magnitude than its input. Seconds.FromMicroseconds and FromMicrosecondsNotRounded divide a long into a double, and every long fits a double's range. The factor constants stay as they are. PointInTime and MovementInTime still multiply by them directly, and those expressions keep compiling unchanged. Whether those hand-written products also want checking is a separate question for those types.

Under the new lines, the 9 300 000 000 000 000 millisecond example throws OverflowException. Its message reads "9300000000000000 milliseconds cannot be converted: the result does not fit in a 64-bit count." The twenty-five-day microsecond example throws with "2147484000 milliseconds cannot be represented: the count does not fit in a 32-bit integer." Seconds.ToMicroseconds(double.NaN) throws OverflowException as before, but the message now says "NaN seconds cannot be converted: the value is not a finite number." Ordinary inputs come out as they always have. 1.5 milliseconds as a double still gives 1 500, 2 seconds still give 2 000 000, and a TimeSpan built from 42 microseconds still has 42 times Ticks.PerMicroSecond ticks.

The messages are formatted with string.Format in the current culture, so a fractional value may print with a comma in some locales. That only affects the text, not the decision to throw, and no caller is expected to parse the message. The exception type is what callers can rely on. The wording is new, and that is the one difference a caller could notice for inputs that already failed.

Tests should pin the boundaries exactly. Milliseconds.ToMicroseconds(long.MaxValue / 1000) must return long.MaxValue / 1000 * 1000, and one more millisecond must throw; the same holds mirrored on the negative side. Milliseconds.FromMicroseconds must return int.MaxValue for int.MaxValue * 1000 + 999 microseconds and throw at int.MaxValue * 1000 + 1000; the same pair applies at int.MinValue. The fractional overloads need NaN, positive infinity and negative infinity, plus one finite value just beyond the range, and each should throw OverflowException. A midpoint case such as 0.0000025 seconds, whatever rounding it gives today, guards against the rounding rule drifting. TimeSpanExtensions.FromMicroseconds needs a value just above long.MaxValue divided by Ticks.PerMicroSecond, and it must throw rather than return a negative span.

@@ -2,7 +2,9 @@
  * Unit factors and conversions between microseconds and larger time units. GazeTimestampUnitHelper
  * holds the factors; Microseconds, Seconds and Milliseconds convert counts with them, rounding
  * fractional input to the nearest microsecond. TimeSpanExtensions moves counts to and from
- * TimeSpan ticks, dropping any part finer than a microsecond.
+ * TimeSpan ticks, dropping any part finer than a microsecond. A conversion whose result does
+ * not fit its type, or whose input is not a finite number, throws OverflowException naming the
+ * value and its unit instead of wrapping around.
  */
 using System;
 
@@ -47,6 +49,74 @@
         /// Microseconds in an hour.
         /// </summary>
         public const long HourToMicrosecond = HourToMinute * MinuteToMicrosecond;
+
+        /// <summary>
+        /// Multiplies a whole count by a unit factor, failing instead of wrapping around.
+        /// </summary>
+        /// <param name="count">The count in the larger unit</param>
+        /// <param name="factor">The number of smaller units in one larger unit</param>
+        /// <param name="unit">The name of the larger unit, used in the error message</param>
+        /// <returns>The count in the smaller unit</returns>
+        /// <exception cref="OverflowException">The product does not fit in a long</exception>
+        public static long Scale(long count, long factor, string unit)
+        {
+            try
+            {
+                return checked(count * factor);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} {1} cannot be converted: the result does not fit in a 64-bit count.", count, unit), e);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a fractional count by a unit factor and rounds to the nearest whole count,
+        /// failing when the input is not finite or the result does not fit in a long.
+        /// </summary>
+        /// <param name="count">The count in the larger unit</param>
+        /// <param name="factor">The number of smaller units in one larger unit</param>
+        /// <param name="unit">The name of the larger unit, used in the error message</param>
+        /// <returns>The rounded count in the smaller unit</returns>
+        /// <exception cref="OverflowException">The count is not finite or the result does not fit in a long</exception>
+        public static long ScaleRounded(double count, long factor, string unit)
+        {
+            if (double.IsNaN(count) || double.IsInfinity(count))
+            {
+                throw new OverflowException(string.Format(
+                    "{0} {1} cannot be converted: the value is not a finite number.", count, unit));
+            }
+
+            try
+            {
+                // Convert.ToInt64 rounds to the nearest whole count, halves to the even neighbour.
+                return Convert.ToInt64(count * factor);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} {1} cannot be converted: the result does not fit in a 64-bit count.", count, unit), e);
+            }
+        }
+
+        /// <summary>
+        /// Narrows a whole count to an int, failing instead of wrapping around.
+        /// </summary>
+        /// <param name="count">The count to narrow</param>
+        /// <param name="unit">The name of the unit of the count, used in the error message</param>
+        /// <returns>The same count as an int</returns>
+        /// <exception cref="OverflowException">The count does not fit in an int</exception>
+        public static int NarrowToInt32(long count, string unit)
+        {
+            if (count < int.MinValue || count > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} {1} cannot be represented: the count does not fit in a 32-bit integer.", count, unit));
+            }
+
+            return (int)count;
+        }
     }
 
     /// <summary>
@@ -75,10 +145,10 @@
         /// </summary>
         /// <param name="seconds">The number of seconds</param>
         /// <returns>The number of microseconds</returns>
+        /// <exception cref="OverflowException">The seconds are not finite or the result does not fit in a long</exception>
         public static long ToMicroseconds(double seconds)
         {
-            // Convert.ToInt64 rounds to the nearest whole count, halves to the even neighbour.
-            return Convert.ToInt64(seconds * GazeTimestampUnitHelper.SecondToMicrosecond);
+            return GazeTimestampUnitHelper.ScaleRounded(seconds, GazeTimestampUnitHelper.SecondToMicrosecond, "seconds");
         }
 
         /// <summary>
@@ -102,9 +172,10 @@
         /// </summary>
         /// <param name="milliseconds">The number of milliseconds</param>
         /// <returns>The number of microseconds</returns>
+        /// <exception cref="OverflowException">The result does not fit in a long</exception>
         public static long ToMicroseconds(long milliseconds)
         {
-            return milliseconds * GazeTimestampUnitHelper.MillisecondToMicrosecond;
+            return GazeTimestampUnitHelper.Scale(milliseconds, GazeTimestampUnitHelper.MillisecondToMicrosecond, "milliseconds");
         }
 
         /// <summary>
@@ -112,9 +183,10 @@
         /// </summary>
         /// <param name="milliseconds">The number of milliseconds</param>
         /// <returns>The number of microseconds</returns>
+        /// <exception cref="OverflowException">The milliseconds are not finite or the result does not fit in a long</exception>
         public static long ToMicroseconds(double milliseconds)
         {
-            return Convert.ToInt64(milliseconds * GazeTimestampUnitHelper.MillisecondToMicrosecond);
+            return GazeTimestampUnitHelper.ScaleRounded(milliseconds, GazeTimestampUnitHelper.MillisecondToMicrosecond, "milliseconds");
         }
 
         /// <summary>
@@ -122,10 +194,12 @@
         /// </summary>
         /// <param name="microseconds">The number of microseconds</param>
         /// <returns>The number of whole milliseconds</returns>
+        /// <exception cref="OverflowException">The whole milliseconds do not fit in an int</exception>
         public static int FromMicroseconds(long microseconds)
         {
             // Integer division truncates toward zero, so 1 999 microseconds give 1.
-            return (int)(microseconds / GazeTimestampUnitHelper.MillisecondToMicrosecond);
+            long milliseconds = microseconds / GazeTimestampUnitHelper.MillisecondToMicrosecond;
+            return GazeTimestampUnitHelper.NarrowToInt32(milliseconds, "milliseconds");
         }
 
         /// <summary>
@@ -149,9 +223,10 @@
         /// </summary>
         /// <param name="microseconds">The number of microseconds</param>
         /// <returns>A TimeSpan of that length</returns>
+        /// <exception cref="OverflowException">The number of ticks does not fit in a long</exception>
         public static TimeSpan FromMicroseconds(long microseconds)
         {
-            return TimeSpan.FromTicks(microseconds * Ticks.PerMicroSecond);
+            return TimeSpan.FromTicks(GazeTimestampUnitHelper.Scale(microseconds, Ticks.PerMicroSecond, "microseconds"));
         }
 
         /// <summary>
